Two save-related tests check less than their comments promise. The quit check says it writes back the reset values, yet never checks Music, and nothing catches old values left in the file. The game-over settings test checks only the two settings saved as 0. It should also show FX keeping its default and the globals read from the prefs, so a save or load regression cannot slip through.

The delete-save test restarts with "bestScore=250\nFX=0\nMusic=0\nVibration=0". It presses DeleteSave, checks the four globals and the empty prefs, then runs "quit". After quit it asserts only "bestScore=0", "FX=1" and "Vibration=1". The comment just above says quit writes "those values" back, and those values include Music. So a save routine that forgot Music would still pass. The assertions also only look for the new values by substring. A file that kept a stale "Music=0" or "bestScore=250" next to the new line would pass as well. The test's job is to prove the wiped state is what gets saved, and today it does not fully prove that.

The game-over settings test restarts with "Music=0\nVibration=0". It checks that the Music and Vibration buttons show "ButtonOff", but it never looks at Fx. Fx is the one setting absent from the prefs, so it is the case that shows a missing key falls back to on rather than off. The test also checks only the sprites. It never checks that Globals.Music and Globals.Vibration actually hold 0 after the start-up load, though the comment says the panel reflects values read from the prefs. A panel that happened to start off would satisfy the sprite checks without the load working at all.

For the game-over test, I assert the three globals before opening the panel: FX at 1, Music and Vibration at 0. FX at 1 is probably the default, because DeleteSave resets it to 1 in the other test. Once the panel is open, I also assert that the Fx button does not show "ButtonOff". I use NotEqual against "ButtonOff" and do not name an "on" sprite, since the only sprite name the tests already rely on is "ButtonOff". For the quit test, I add the missing "Music=1" check. I also add DoesNotContain checks for the four original entries. The substrings cannot collide: "bestScore=0" does not contain "bestScore=250", and "FX=1" does not contain "FX=0". So the new negative checks cannot fail on correct output.

Take the quit test's file after "quit". Today it passes if the file is "bestScore=0\nFX=1\nVibration=1", with Music missing. With the sharper checks, that file fails on "Music=1". A file such as "bestScore=0\nFX=1\nMusic=1\nVibration=1\nMusic=0" also fails now, on "Music=0". For the game-over test with prefs "Music=0\nVibration=0", the expected state is FX 1, Music 0 and Vibration 0. A load that ignored the file would leave Music at 1 and now fails on the globals, even if the panel drew the sprites some other way.

Nothing else in the file needs to move. The comments above both checks are reworded so they say what is now asserted. No existing assertion is dropped or loosened.

@@ -113,8 +113,13 @@
         Play(2);
         Rows(0, 20, 0);
         WaitUntil(() => Link.CanvasUI_.GameOver.activeSelf);
-        // The settings panel reflects the values read from the prefs at start.
+        // The settings panel reflects the values read from the prefs at start: the two saved as 0
+        // are off, while FX, absent from the prefs, keeps its default of 1 and stays on.
+        Assert.Equal(1, Globals.FX);
+        Assert.Equal(0, Globals.Music);
+        Assert.Equal(0, Globals.Vibration);
         Run("press GameOverSettings");
+        Assert.NotEqual("ButtonOff", GameScene.Buttons["Fx"].image.sprite.name);
         Assert.Equal("ButtonOff", GameScene.Buttons["Music"].image.sprite.name);
         Assert.Equal("ButtonOff", GameScene.Buttons["Vibration"].image.sprite.name);
     }
@@ -158,8 +163,14 @@
         Assert.Equal("", Prefs);
 
         Run("quit");
+        // All four values are written back, and none of those read at the start survive.
         Assert.Contains("bestScore=0", Prefs);
         Assert.Contains("FX=1", Prefs);
+        Assert.Contains("Music=1", Prefs);
         Assert.Contains("Vibration=1", Prefs);
+        Assert.DoesNotContain("bestScore=250", Prefs);
+        Assert.DoesNotContain("FX=0", Prefs);
+        Assert.DoesNotContain("Music=0", Prefs);
+        Assert.DoesNotContain("Vibration=0", Prefs);
     }
 }
